The Java service calls in I2CServiceStubInvoker do not always clean up after themselves. In Read and Write, if the Java byte array cannot be created, the reference to the string argument is never released, and if copying the array back fails, the array's own reference stays behind. These calls can be made over and over on one long-lived thread, so leftovers add up. Every reference made for an argument should be released whichever step fails, under one rule shared by all six methods. Results, exceptions and the copy back into the caller's array must stay as they are.

Each of the six overrides turns its managed arguments into JNI local references, calls the Java method on Handle and deletes those references in a finally block. The rule is sound, but it is written out by hand six times. In the four methods that take only a string, or a string and an int, it holds: one reference is made, the try starts directly after it, and the finally deletes it. In Read and Write there are two references and a copy back, and there the hand-written order leaves gaps.

The first gap is on the way in. Both methods call JNIEnv.NewString and then JNIEnv.NewArray, and both calls stand before the try. If NewArray throws, for example because the Java heap has no room for the array, control leaves the method without ever entering the try. The finally block does not run, and native_p0 is left in the thread's local reference table.

The second gap is on the way out. The finally block deletes native_p0, then calls JNIEnv.CopyArray and only then deletes native_p1. If the copy throws, the line after it is skipped and the array reference stays. That is the worse of the two, because a local reference to an array keeps the whole array alive on the Java side, not just a table slot.

A leaked local reference matters more here than it would in a method called from Java. The runtime frees local references when a native method returns to its Java caller, but a managed thread that calls into Java has no such frame to return from, so what it leaves behind lasts until the thread detaches. An I2C bus is probably polled from a loop on one thread, which is exactly where such leftovers collect. Failures of this sort are rare, but they come when memory is already short, and that is a bad time to hold on to more.

The smallest cure would be to declare both handles as IntPtr.Zero, move the creation inside the try and nest a second finally around the copy, in Read and again in Write. That closes the gaps but makes the two longest methods longer still, and leaves the same cleanup rule in two shapes across six places. Another override with an array argument would have to get it right again. I prefer to give the references one owner and let every method use it.

The owner is a small nested type, ArgumentRefs. It holds the string reference, the array reference and the caller's managed array. One constructor takes just the string and sets the rest to IntPtr.Zero and null; the other takes the string and the byte array. Dispose does the copy back and the deletions. Each method body then becomes a using block around the argument setup and the call, and the finally blocks in the methods go away.

I make it a readonly ref struct. It must not outlive the call or move to another thread, since a local reference is valid only on the thread that made it, and a ref struct cannot be stored in a field of a class or captured by a lambda. It also adds no managed allocation to a call that may run often. A ref struct can be used in a using statement through a public Dispose method without implementing IDisposable; that needs C# 8, which the nullable annotations such as string? already require.

The constructor needs care. When a constructor throws, the using statement never receives a value and so never calls Dispose. The two-argument constructor therefore has to clean up after itself: it makes the string, then tries the array, and on failure deletes the string reference and rethrows with a bare throw, so the caller sees the same exception as today. If NewString itself fails, there is nothing yet to release.

In Dispose the copy comes first, inside a try, and both deletions sit in the finally. The present code deletes the string before copying, but the copy does not touch the string, so the order makes no difference to a caller. If the Java call has thrown, Dispose still runs and still copies, just as the present finally does. If the copy then throws as well, its exception replaces the first one, which is also what happens now. I keep that on purpose, since changing which exception wins is a separate decision.

Take Read with a string, a p1 of four zero bytes and p2 of 4, where the Java method stores 0x12 and 0x34 in the first two elements and returns 2. Under the present lines the caller gets 2 and p1 holds 0x12, 0x34, 0, 0, with both references deleted. Under the new lines the return value is computed inside the using block, Dispose copies all four bytes back and deletes both references, and the caller gets the same 2 and the same four bytes.

Now take the same call with NewArray throwing. Today the exception leaves the method with native_p0 still alive: one leftover reference per failed call, so ten failed attempts on one thread leave ten. With the new lines the constructor deletes the string reference before rethrowing, and ten failures leave none. If instead CopyArray throws, today native_p1 survives with its four-byte array; afterwards both references are deleted and the copy's exception still reaches the caller.

A null p1 is allowed by the signature and has to keep working. Today NewArray is called with null, its result is passed on as the argument, and the finally skips both the copy and the array deletion. The two-argument constructor makes the same NewArray call, and Dispose tests the managed array for null before each of those steps, so the path is unchanged. A null string also goes through NewString and DeleteLocalRef exactly as before.

Two details in the methods need attention. The GC.KeepAlive calls after the finally blocks have no job left: Dispose reads the managed array to pass it to CopyArray, so it is reachable until the copy has it. And in GetParcelFileDescriptor the result's reference must stay out of the new owner, because TransferLocalRef hands it to the wrapper; deleting it as well would be a double release. Write copies back although its name suggests that data flows only one way, and I leave that alone, because a Java implementation that alters its array is visible to the caller today. The comments that describe a finally block have to be reworded to match.

A test should pin down the parts that callers rely on, with a Java object that fills the array in read and alters it in write: the return values, the copied bytes, and the copy back when the Java method throws after storing a byte. A null p1 belongs there too. The failure paths are harder to force from outside, since they need NewArray or CopyArray to fail. A very large p1 on a device with a small heap may trigger the first, but that still has to be tried, and I would otherwise rely on reading the one constructor and the one Dispose method that now carry the rule.

@@ -2,8 +2,8 @@
  * Lets managed code call the six methods of an existing Java object of the II2CService$Stub class
  * through JNI. Each override does the same steps. It looks up the Java method ID once and caches
  * it in a static field, then turns the string argument into a JNI local reference and any byte
- * array into a new Java array. It calls the method on Handle and deletes the local references in a
- * finally block. For the two byte-array methods, the Java array is copied back into the caller's
+ * array into a new Java array. It calls the method on Handle, and ArgumentRefs then deletes the
+ * local references. For the two byte-array methods, the Java array is copied back into the caller's
  * array after the call, so changes made on the Java side show up in managed code.
  */
 using System;
@@ -25,6 +25,52 @@
 		static IntPtr id_setSlaveAddress_Ljava_lang_String_I;
 		static IntPtr id_write_Ljava_lang_String_arrayBII;
 
+		/// <summary>
+		/// Owns the JNI local references made for the arguments of one call. Disposing it deletes
+		/// them even when the Java call or the copy back throws, so repeated calls do not pile up
+		/// local references.
+		/// </summary>
+		readonly ref struct ArgumentRefs {
+			public readonly IntPtr NativeString;
+			public readonly IntPtr NativeArray;
+			readonly byte[]? target;
+
+			public ArgumentRefs (string? text)
+			{
+				NativeString = JNIEnv.NewString (text);
+				NativeArray = IntPtr.Zero;
+				target = null;
+			}
+
+			public ArgumentRefs (string? text, byte[]? array)
+			{
+				target = array;
+				NativeString = JNIEnv.NewString (text);
+				try {
+					// NewArray copies the bytes into a new Java array, and the Java method works
+					// on that copy, not on the managed array itself.
+					NativeArray = JNIEnv.NewArray (array);
+				} catch {
+					// A failed constructor leaves the caller nothing to dispose.
+					JNIEnv.DeleteLocalRef (NativeString);
+					throw;
+				}
+			}
+
+			public void Dispose ()
+			{
+				try {
+					// Copies the whole Java array back, also after a Java call that threw.
+					if (target != null)
+						JNIEnv.CopyArray (NativeArray, target);
+				} finally {
+					JNIEnv.DeleteLocalRef (NativeString);
+					if (target != null)
+						JNIEnv.DeleteLocalRef (NativeArray);
+				}
+			}
+		}
+
 		public I2CServiceStubInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
 		}
@@ -42,15 +88,10 @@
 		{
 			if (id_close_Ljava_lang_String_ == IntPtr.Zero)
 				id_close_Ljava_lang_String_ = JNIEnv.GetMethodID (I2CServiceStub.class_ref, "close", "(Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// The finally block deletes the string's local reference even when the Java call
-			// throws, so repeated calls do not pile up local references.
-			try {
+			using (var refs = new ArgumentRefs (p0)) {
 				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
+				__args [0] = new JValue (refs.NativeString);
 				JNIEnv.CallVoidMethod (Handle, id_close_Ljava_lang_String_, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
@@ -59,15 +100,12 @@
 		{
 			if (id_getParcelFileDescriptor_Ljava_lang_String_ == IntPtr.Zero)
 				id_getParcelFileDescriptor_Ljava_lang_String_ = JNIEnv.GetMethodID (I2CServiceStub.class_ref, "getParcelFileDescriptor", "(Ljava/lang/String;)Landroid/os/ParcelFileDescriptor;");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
+			using (var refs = new ArgumentRefs (p0)) {
 				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
+				__args [0] = new JValue (refs.NativeString);
 				// The result's local reference is handed to the wrapper with TransferLocalRef, so
-				// only the argument string has to be deleted here.
+				// refs must own only the argument string.
 				return global::Java.Lang.Object.GetObject<global::Android.OS.ParcelFileDescriptor> (JNIEnv.CallObjectMethod (Handle, id_getParcelFileDescriptor_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
@@ -76,14 +114,11 @@
 		{
 			if (id_open_Ljava_lang_String_I == IntPtr.Zero)
 				id_open_Ljava_lang_String_I = JNIEnv.GetMethodID (I2CServiceStub.class_ref, "open", "(Ljava/lang/String;I)Z");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
+			using (var refs = new ArgumentRefs (p0)) {
 				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
+				__args [0] = new JValue (refs.NativeString);
 				__args [1] = new JValue (p1);
 				return JNIEnv.CallBooleanMethod (Handle, id_open_Ljava_lang_String_I, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
@@ -92,30 +127,14 @@
 		{
 			if (id_read_Ljava_lang_String_arrayBI == IntPtr.Zero)
 				id_read_Ljava_lang_String_arrayBI = JNIEnv.GetMethodID (I2CServiceStub.class_ref, "read", "(Ljava/lang/String;[BI)I");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// NewArray copies p1 into a new Java byte array, and the Java method works on that
-			// copy, not on p1 itself.
-			IntPtr native_p1 = JNIEnv.NewArray (p1);
-			int __ret;
-			try {
+			// Disposing refs copies the bytes the Java read method stores back into p1.
+			using (var refs = new ArgumentRefs (p0, p1)) {
 				JValue* __args = stackalloc JValue [3];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (native_p1);
+				__args [0] = new JValue (refs.NativeString);
+				__args [1] = new JValue (refs.NativeArray);
 				__args [2] = new JValue (p2);
-				__ret = JNIEnv.CallIntMethod (Handle, id_read_Ljava_lang_String_arrayBI, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-				if (p1 != null) {
-					// Copies the Java array back into p1, so bytes the Java read method stores
-					// there reach the caller; with a 4-byte p1, all 4 bytes are taken from the
-					// Java copy. Because this sits in finally, it also runs when the call throws.
-					JNIEnv.CopyArray (native_p1, p1);
-					JNIEnv.DeleteLocalRef (native_p1);
-				}
+				return JNIEnv.CallIntMethod (Handle, id_read_Ljava_lang_String_arrayBI, __args);
 			}
-			// Keeps p1 reachable until after the copy back has finished.
-			global::System.GC.KeepAlive (p1);
-			return __ret;
 		}
 
 		[Register ("setSlaveAddress", "(Ljava/lang/String;I)V", "GetSetSlaveAddress_Ljava_lang_String_IHandler")]
@@ -123,14 +142,11 @@
 		{
 			if (id_setSlaveAddress_Ljava_lang_String_I == IntPtr.Zero)
 				id_setSlaveAddress_Ljava_lang_String_I = JNIEnv.GetMethodID (I2CServiceStub.class_ref, "setSlaveAddress", "(Ljava/lang/String;I)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
+			using (var refs = new ArgumentRefs (p0)) {
 				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
+				__args [0] = new JValue (refs.NativeString);
 				__args [1] = new JValue (p1);
 				JNIEnv.CallVoidMethod (Handle, id_setSlaveAddress_Ljava_lang_String_I, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
@@ -139,27 +155,16 @@
 		{
 			if (id_write_Ljava_lang_String_arrayBII == IntPtr.Zero)
 				id_write_Ljava_lang_String_arrayBII = JNIEnv.GetMethodID (I2CServiceStub.class_ref, "write", "(Ljava/lang/String;[BII)Z");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewArray (p1);
-			bool __ret;
-			try {
+			// Write also copies the Java array back into p1 when refs is disposed, so any change
+			// the Java method makes to its copy replaces the caller's bytes.
+			using (var refs = new ArgumentRefs (p0, p1)) {
 				JValue* __args = stackalloc JValue [4];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (native_p1);
+				__args [0] = new JValue (refs.NativeString);
+				__args [1] = new JValue (refs.NativeArray);
 				__args [2] = new JValue (p2);
 				__args [3] = new JValue (p3);
-				__ret = JNIEnv.CallBooleanMethod (Handle, id_write_Ljava_lang_String_arrayBII, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-				// Write also copies the Java array back into p1, so any change the Java method
-				// makes to its copy replaces the caller's bytes.
-				if (p1 != null) {
-					JNIEnv.CopyArray (native_p1, p1);
-					JNIEnv.DeleteLocalRef (native_p1);
-				}
+				return JNIEnv.CallBooleanMethod (Handle, id_write_Ljava_lang_String_arrayBII, __args);
 			}
-			global::System.GC.KeepAlive (p1);
-			return __ret;
 		}
 	}
 }
